When the queue of waiting kernel detections is full, new ones vanish without a trace, so nobody diagnosing a missing finding can tell it was ever made. Leave a diagnostic warning saying how many were lost and of what categories, without flooding the log. Poll's answer stays unchanged.

Each poll drains up to 5000 kernel events, and any detection that comes out is queued only while pending.Count is below MaxPending. That one condition covers two very different cases: a null result, which means there was nothing to report, and a real detection that finds no room. Both fall through silently. The second is a loss of security findings, and nothing at this point records it.

I want the two cases separated: null moves on to the next event, and a detection refused for lack of room is counted. Keeping the older detections and dropping the newer ones is a deliberate policy, so I leave it alone and only make it observable. Putting the count into the JSON answer is the obvious alternative, but the helper server hands that string on and the agent parses it, so a diagnostic is no reason to alter what passes between them. Trace from the standard library needs no new dependency and leaves the choice of listener to the host process.

A busy machine could lose many detections in one drain, so a warning per detection would be noise exactly when things are worst. I count by category and write one warning after the drain, and none when nothing is lost. Category names with counts are enough to show what kind of finding is missing, and they keep image paths and summaries out of the log. The ordinal sorted dictionary gives a stable order. The warning is written while the lock is held, so a slow listener would delay the poll, but at most once each time.

Suppose the queue is two short of MaxPending and a drain yields five detections, three of category "a" and then two of category "b". Today two are queued and three disappear. With the change the same two are queued, and the warning reports 3 dropped, as a=1, b=2. A test should pin those counts, the single warning, and silence when everything fits; it probably needs a way to feed events in place of the live monitor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -54,6 +55,8 @@
             // The monitor starts on the first poll, inside the lock, so two polls arriving
             // together cannot both start it.
             if (!started) { started = true; monitor.Start(); }
+            // Detections this poll loses to a full queue, counted by category.
+            var dropped = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (var kernelEvent in monitor.Drain(5000))
             {
                 // The agent's own connections are not beacons.
@@ -64,8 +67,18 @@
                     : rules.Evaluate(kernelEvent);
                 // A null result means the event was the agent's own connection, or the beacon
                 // detector or rules had nothing to report.
-                if (detection is not null && pending.Count < MaxPending)
+                if (detection is null) continue;
+                if (pending.Count < MaxPending)
                     pending.Enqueue(detection);
+                else
+                    dropped[detection.Category] = dropped.GetValueOrDefault(detection.Category) + 1;
+            }
+            // One warning per poll, however many were lost. It carries categories and counts only,
+            // so no path or summary reaches the log.
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning($"Kernel detection queue is full at {MaxPending}; dropped {dropped.Values.Sum()} new: "
+                    + string.Join(", ", dropped.Select(pair => $"{pair.Key}={pair.Value}")));
             }
             var found = new List<object>();
             // No more than PerReply findings leave per poll, and the rest wait for later polls.
